On the proactive invite screen, the save-changes bar is only made transparent or moved out of place when inviting is not allowed. To the system it is still a visible view, so a tap right after opening can hit the unseen button, and keyboard focus or a screen reader can land on it later. In the other direction, someone using a screen reader hears nothing when the bar slides in. Please make the bar truly out of reach while it is hidden, and have its button's label spoken once the bar has arrived. The look and timing of the slide should stay the same.

The bar on this screen has two states, and both are purely a matter of drawing. In OnCreateView the starting state is one assignment to Alpha, 1 when _canSaveChanges holds and 0 when it does not, followed by a delayed post that concerns the case where inviting is not allowed. After that, the CanSaveChanges setter puts Alpha at 1 and animates TranslationY to 0 or to the measured height. None of this tells Android that the bar is gone.

That matters because Android keeps delivering touches to a fully transparent view. Between the opening of the screen and the delayed post, the bar sits in its resting place with Alpha at 0, so a quick tap near the bottom can press a button that nobody sees. The window is short, but it falls just when a person is tapping around a newly opened screen.

The later state is the longer one. Once the bar has been moved down by its own height it is still a visible view as far as focus and accessibility are concerned. A hardware keyboard can move focus onto a button below the edge, and an accessibility service may still find it in the view tree. What is offered there is an action that CanInviteUser currently says is not available.

The opposite direction has its own gap. When the flag turns true, a sighted user sees the bar slide up, and that movement is the whole message. Someone relying on a screen reader gets no hint that the form has just become ready to send, and has to go looking for the button after each field.

The right tool for the first half is the Visibility property, with ViewStates.Invisible and not ViewStates.Gone. The slide distance comes from MeasuredHeight, both for the delayed start and for each slide down. An invisible view still takes part in measuring and layout, so that height stays available. A view that is gone is skipped by its parent, the height could be 0 on a first showing, and the content around the bar might shift as well.

I also consider disabling the button or switching its accessibility importance off, but each covers only part of the problem. A disabled button can still be found by a screen reader, and accessibility importance does nothing about touch or keyboard focus. Invisibility on saveChangesLayout covers everything inside it in one place. It also leaves the visibility of the button and the progress view alone, which the header comment says are swapped during a long operation.

The moment of hiding needs care. If the setter made the bar invisible as soon as the flag turns false, the slide down would vanish. So the bar has to stay visible until the move is over, and the animation needs something to run at its end. ViewPropertyAnimator has WithEndAction for that, and I give it a small method, OnSaveChangesBarSettled. Going the other way, the bar must be visible before it moves, so the setter restores Visibility next to Alpha. When the value is false that assignment has no effect, since the bar was already shown for the true value before it.

Quick reversals are the obvious trap, because the flag can flip while someone is typing. If a slide down is interrupted by a slide up, the platform cancels the first move and its end action does not run. I still have OnSaveChangesBarSettled read _canSaveChanges instead of a captured value, so it always acts on the current state and cannot hide a bar that is meant to be up.

For the spoken half, the same end point serves well: when the bar has settled and the flag is true, the screen announces the button's label. I use the label the button already carries, its content description if there is one and its text otherwise, so no new wording or translation is needed and the spoken name matches what the user finds on the button. Reading Text requires saveChangesButton to be typed as Button instead of View, which agrees with its being a Button in the layout lookup. AnnounceForAccessibility does nothing when no accessibility service is running, so other users notice no difference.

There is one case where speaking would mislead. During a long operation the button gives way to the progress view, and announcing a button that is not on screen would be wrong. Checking IsShown covers that, since it is true only if the button and all its parents are visible. If the label is blank there is nothing worth saying, so I skip that too.

Take a bar 120 px tall on a screen that opens with inviting not allowed. Today it starts with Alpha 0 at its resting place while still visible, and later sits 120 px down, still visible. With the change it is Invisible from the start, and the move to 120 px happens while it is out of reach. When the flag turns true, Alpha becomes 1 and Visibility becomes Visible, the bar travels from 120 to 0 in 275 ms as now, and then the label is spoken.

If the flag then turns false, today the bar travels from 0 to 120 and remains a visible view there. With the change it makes the same trip over the same 275 ms, and at the end OnSaveChangesBarSettled finds _canSaveChanges false and sets it to Invisible. During the slide itself the button can still be pressed, as it can now; I accept that, since it is on screen at that time.

A screen that opens with inviting already allowed deserves a look. Applying the binding calls the setter with true, so the bar is visible and the starting state agrees. The posted move from 0 to 0 changes nothing on screen, but it still ends, so the label is announced shortly after opening. I think that is useful, because it says the invitation can be sent straight away. Nothing is spoken when the bar leaves, as there is no existing text for it and the message would mostly interrupt typing.

A test should pin down the bar's visibility at four points: Invisible on opening with the flag false, Visible as soon as it turns true, still Visible during the slide down, and Invisible after it. It should also flip the flag false and back to true within the 275 ms and expect a visible bar at translation 0. For speech, one announcement per completed slide up, and none while the progress view stands in for the button, is enough. The class keeps its name and its public members, so the existing check that this activity is on top after navigation holds as before.

@@ -2,8 +2,10 @@
  * Shows the proactive chat invite screen and slides its save-changes bar in or out as the view
  * model's CanInviteUser flag changes. OnCreateView finds the bar views, binds CanSaveChanges to
  * that flag and sets the bar's starting state. After that, the CanSaveChanges setter drives the
- * animation. While a long operation sent by ProactiveInviteCommandBuilder runs, the added message
- * observer swaps the save button for the progress view.
+ * animation. A bar that has slid out is also made invisible, so that touch, keyboard focus and
+ * screen readers cannot reach it. A bar that has slid in is announced to screen readers by its
+ * button's label. While a long operation sent by ProactiveInviteCommandBuilder runs, the added
+ * message observer swaps the save button for the progress view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private bool _canSaveChanges;
         private View saveChangesLayout;
         private View saveChangesProgress;
-        private View saveChangesButton;
+        private Button saveChangesButton;
 
         public ChatProactiveInviteActivity()
         {
@@ -87,10 +89,13 @@
             set.Apply();
 
             // Hidden unless inviting is already allowed; the delayed post moves it below its own
-            // height so it can slide up later.
+            // height so it can slide up later. Alpha alone would leave the unseen button open to
+            // taps and focus, so the bar is made invisible as well.
             saveChangesLayout.Alpha = _canSaveChanges ? 1f : 0f;
-            // The 125 ms delay lets MeasuredHeight come from a layout pass. A bar 120 px tall is
-            // then moved 120 px down, ready to slide up.
+            saveChangesLayout.Visibility = _canSaveChanges ? ViewStates.Visible : ViewStates.Invisible;
+            // The 125 ms delay lets MeasuredHeight come from a layout pass. An invisible view is
+            // still measured, unlike one that is gone. A bar 120 px tall is then moved 120 px
+            // down, ready to slide up.
             saveChangesLayout.PostDelayed(new Action(() =>
             {
                 if (!_canSaveChanges)
@@ -106,27 +111,73 @@
             {
                 // Acts only on a real change, so repeated binding updates with the same value
                 // start no animation. Alpha is set to 1 because the bar may still be transparent
-                // from OnCreateView.
+                // from OnCreateView. Visibility is restored because the bar is invisible while it
+                // is out of the way, and it has to be seen during the slide in either direction.
                 if (_canSaveChanges != value)
                 {
                     _canSaveChanges = value;
 
                     saveChangesLayout.Alpha = 1f;
+                    saveChangesLayout.Visibility = ViewStates.Visible;
 
                     saveChangesLayout.Post(new Action(() =>
                     {
                         // True slides the bar back to its resting place at 0. False slides it down
-                        // by its own height. The move takes 275 ms.
+                        // by its own height. The move takes 275 ms, and only when it is over does
+                        // OnSaveChangesBarSettled hide or announce the bar.
                         var translation = value ? 0 : saveChangesLayout.MeasuredHeight;
 
                         saveChangesLayout.Animate()
                             .TranslationY(translation)
                             .SetInterpolator(new AccelerateDecelerateInterpolator())
                             .SetDuration(275L)
+                            .WithEndAction(new Java.Lang.Runnable(OnSaveChangesBarSettled))
                             .Start();
                     }));
                 }
             }
+        }
+
+        private void OnSaveChangesBarSettled()
+        {
+            // Reads the current flag, not the value the slide was started with, so a late call
+            // cannot hide a bar that should be up by now. A cancelled slide does not get here.
+            if (_canSaveChanges)
+            {
+                AnnounceSaveChangesButton();
+            }
+            else
+            {
+                // Invisible and not Gone, because the next slide still needs MeasuredHeight.
+                saveChangesLayout.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private void AnnounceSaveChangesButton()
+        {
+            // During a long operation the progress view stands in for the button, and there is
+            // nothing to press.
+            if (!saveChangesButton.IsShown)
+            {
+                return;
+            }
+
+            var label = GetSaveChangesButtonLabel();
+
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                // Does nothing when no accessibility service is running.
+                saveChangesLayout.AnnounceForAccessibility(label);
+            }
+        }
+
+        private string GetSaveChangesButtonLabel()
+        {
+            // Same choice as a screen reader makes when it focuses the button: the content
+            // description if there is one, otherwise the text.
+            var description = saveChangesButton.ContentDescription;
+
+            return string.IsNullOrWhiteSpace(description) ? saveChangesButton.Text : description;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
